The log panel keeps every line it is given for as long as it lives. On a long-running session the text box grows without bound, so each append and scroll works against an ever larger buffer and memory. The log should keep only a bounded amount of recent text, dropping the oldest whole lines, so appending stays cheap.

AppendLine is the path the host hits for every event. It calls `_logBox.AppendText(text + Environment.NewLine)` and then `ScrollToCaret`, and nothing ever removes text except ClearLog. The demo wires many event handlers straight into AppendLine, so the box probably fills steadily. A multi-line edit control gets slower to update, scroll and repaint as its buffer grows, and the buffer also holds on to memory for the whole session. That unbounded growth is the cause.

I will cap the box at a fixed character count held in a private constant, 200,000. Before each append I check whether the new line would push `TextLength` over the cap. If it would, I remove text from the front by selecting it and setting `SelectedText` to an empty string. That does an in-place replacement and avoids rebuilding the whole `Text` string, which would be the obvious alternative. Trimming only the exact overflow would make every later append trim again, and each trim reads `Text` once to find a newline. So I drop an extra quarter of the cap each time, which makes trims rare. The cut always ends just after a '\n', so the top of the box starts on a whole line.

Some edge cases need care. A null `text` still has to append a bare newline, so I build the line string first and take its length from that, not from `text.Length`. If one incoming line is itself bigger than the cap, the target is clamped to `TextLength`. When the box is empty, `IndexOf` with start index 0 simply returns -1, and the cut becomes the whole (empty) content. When no newline follows the target, everything present is removed. ClearLog and the scroll-to-end behaviour stay as they are. The short test that appends three lines and clears never gets near the cap, so it is unaffected.

For example, with `TextLength` at 199,990 and a 20-character line, today the box just grows to 200,010. With the cap, the excess is 10 and the target is 50,010. The text up to and including the first newline at or after index 50,009 is removed before the append, which leaves about 150,000 characters. A test should append well past the cap and check that `TextLength` stays at or under 200,000 and that the remaining text begins with a complete line.

@@ -12,6 +12,10 @@
 {
     public class LogPanel : UserControl
     {
+        // Oldest lines are dropped once the box would hold more than this many characters,
+        // so appends and scrolling stay cheap however long the panel runs.
+        private const int MaxLogChars = 200_000;
+
         public LogPanel()
         {
             InitializeComponent();
@@ -20,9 +24,25 @@
 
         public void AppendLine(string text)
         {
-            _logBox.AppendText(text + Environment.NewLine);
+            string line = text + Environment.NewLine;
+            TrimOldest(line.Length);
+            _logBox.AppendText(line);
             // AppendText leaves the caret at the end, so this keeps the newest line in view.
             _logBox.ScrollToCaret();
+        }
+
+        private void TrimOldest(int incoming)
+        {
+            int excess = _logBox.TextLength + incoming - MaxLogChars;
+            if (excess <= 0) return;
+            // Drop an extra quarter of the limit so trimming happens rarely, and cut after a
+            // newline so the top of the box starts on a whole line.
+            int target = Math.Min(excess + MaxLogChars / 4, _logBox.TextLength);
+            string current = _logBox.Text;
+            int newline = current.IndexOf('\n', Math.Max(target - 1, 0));
+            int cut = newline < 0 ? current.Length : newline + 1;
+            _logBox.Select(0, cut);
+            _logBox.SelectedText = string.Empty;
         }
 
         public void ClearLog() => _logBox.Clear();
